The netCDF tests build every file with ncgen's default settings, so they never choose a storage format and only exercise whichever one ncgen picks. Files in the wild also come as 64-bit offset, netCDF-4 and netCDF-4 classic model, and a reading fault limited to one of those would go unnoticed. The existing checks on labels, dimensions, variables, values and bounds should run on the older and the HDF5-based formats. The data should also be shown to read back the same in every format as in a classic file. No present check may be lost.

MakeNc runs ncgen with only an output path and a CDL path. No format is requested, so ncgen falls back to its own choice, which for plain CDL like this is probably the classic format. Both existing tests are single facts that pass only CDL text to the helper. Everything they establish about netCDFFile therefore holds for one container, and the tests do not even record which one it is.

That matters because the formats differ on disk. Classic and 64-bit offset files start with the bytes CDF and a version number, while netCDF-4 files are HDF5 files. The native library hides most of this, but dimensions, attributes and values of an HDF5 file reach the managed side through different code inside it. The tests are about the managed layer over that library, so a mistake that shows up with only one container is one they ought to catch.

The smallest honest way to cover this is to let the tests say which format they want. ncgen already has the -k option for that, with the short names nc3, nc6, nc4 and nc7. I pass the name through MakeNc as a required argument, because every call then states its format and none depends on the ncgen default. The alternative of separate CDL texts per format would duplicate the data and invite drift, when the whole point is that the same content must read the same.

The helper also has a fixed file name, t.nc. That is harmless while each test makes one file, but a comparison needs two in the same folder. Under the present lines a second call writes to the same path, so the first netCDFFile would have its file replaced underneath it. With the format name in the file name, nc3 gives t_nc3.nc and nc4 gives t_nc4.nc, and both can stay open side by side.

Asking for a format is not the same as getting it. If the option were ever lost from the command line, all cases would quietly run on the same kind of file and still pass. So the helper checks the first four bytes after the exit code. For nc3 it expects 43 44 46 01 in hexadecimal, for nc6 it expects 43 44 46 02, and for nc4 and nc7 it expects 89 48 44 46, the HDF5 signature. This check cannot tell nc4 from nc7, since both are HDF5 files. I accept that, because an unknown name makes ncgen fail and the exit code check already catches that.

The main test becomes a theory over all four formats and keeps every assertion it has. For the classic case the sst array still has rank 3, and index (0, 1, 2) still gives 6. I add two checks there, because a single value from the first time step says little about the second. Index (1, 1, 1) is flat position 1*6 + 1*3 + 1 = 10, so its value is 11. The lengths 2, 2 and 3 are compared as well, since rank alone would accept a wrong extent.

The test for global attributes becomes a theory too, but only over nc3 and nc4. Attributes are stored in two basically different ways, in the file header or as HDF5 attributes, and those two names cover both. Its expectations stay at -10, 10, 30 and 50 for the left, right, down and up bounds. Running nc6 and nc7 there as well would add ncgen processes for very little extra coverage.

The third test compares the other formats with a classic file directly. For time, lat, lon and sst it requires the same array type and the same elements in the same order. The array type settles the element type and the rank, so a float variable that came back as double would fail even if the numbers were equal. The comparison deliberately asserts nothing about how a fill value is presented. It only requires that the treatment agrees between formats, which leaves that decision where it is today.

A pure comparison has a weak spot: two files that are both read wrongly in the same way would agree. The absolute values and the shape in the main test cover that for sst, and the bounds there depend on the coordinates. For that reason I keep the literal expectations in the main theory and do not fold everything into the comparison.

Two conditions lie outside these tests. The installed ncgen and netCDF library must have HDF5 support, which the packaged versions normally do; if ncgen lacks it, the nc4 and nc7 cases fail at the exit code and do not pass falsely. The HDF5 library is also often built without thread safety. xUnit runs the tests of one class one after another, so these cases do not collide with each other, but it still has to be checked whether another test class opens netCDF-4 files in parallel.

@@ -1,7 +1,8 @@
 /*
- * Builds small netCDF files from CDL text with ncgen and checks what netCDFFile reads from them:
- * coordinate labels, dimensions, raster variables, data values and geographic bounds. Each
- * instance works in its own temporary folder, which the constructor creates and Dispose deletes.
+ * Builds small netCDF files from CDL text with ncgen, in the classic and the HDF5-based formats,
+ * and checks what netCDFFile reads from them: coordinate labels, dimensions, raster variables,
+ * data values and geographic bounds. Each instance works in its own temporary folder, which the
+ * constructor creates and Dispose deletes.
  */
 using System;
 using System.Diagnostics;
@@ -22,15 +23,25 @@
 
         public void Dispose() { try { Directory.Delete(dir, true); } catch { } }
 
-        private string MakeNc(string cdl)
+        /// <summary>
+        /// Writes the CDL in the format that ncgen calls kind: nc3 (classic), nc6 (64-bit offset),
+        /// nc4 (netCDF-4) or nc7 (netCDF-4 classic model). Each kind gets a file of its own.
+        /// </summary>
+        private string MakeNc(string cdl, string kind)
         {
-            string cdlFile = Path.Combine(dir, "t.cdl"), nc = Path.Combine(dir, "t.nc");
+            string cdlFile = Path.Combine(dir, "t_" + kind + ".cdl"), nc = Path.Combine(dir, "t_" + kind + ".nc");
             File.WriteAllText(cdlFile, cdl);
             // A nonzero ncgen exit fails the test here, before netCDFFile opens a missing or
             // partial file.
-            var p = Process.Start(new ProcessStartInfo("ncgen", "-o \"" + nc + "\" \"" + cdlFile + "\"") { UseShellExecute = false });
+            var p = Process.Start(new ProcessStartInfo("ncgen", "-k " + kind + " -o \"" + nc + "\" \"" + cdlFile + "\"") { UseShellExecute = false });
             p.WaitForExit();
             Assert.Equal(0, p.ExitCode);
+            // The first bytes show that the requested format was written: "CDF" and a version
+            // number for nc3 and nc6, the HDF5 signature for nc4 and nc7.
+            byte[] signature = kind == "nc3" ? new byte[] { 0x43, 0x44, 0x46, 0x01 }
+                : kind == "nc6" ? new byte[] { 0x43, 0x44, 0x46, 0x02 }
+                : new byte[] { 0x89, 0x48, 0x44, 0x46 };
+            Assert.Equal(signature, File.ReadAllBytes(nc).Take(4).ToArray());
             return nc;
         }
 
@@ -56,10 +67,14 @@
   sst = 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, -999 ;
 }";
 
-        [Fact]
-        public void OpensFileListsDimensionsVariablesAndBoundsFromCoordinates()
+        [Theory]
+        [InlineData("nc3")]
+        [InlineData("nc6")]
+        [InlineData("nc4")]
+        [InlineData("nc7")]
+        public void OpensFileListsDimensionsVariablesAndBoundsFromCoordinates(string kind)
         {
-            var f = new netCDFFile(MakeNc(Cdl));
+            var f = new netCDFFile(MakeNc(Cdl, kind));
             Assert.Equal("lat", f.CurrentLatitudeLabel);
             Assert.Equal("lon", f.CurrentLongitudeLabel);
             Assert.Equal(new[] { "time" }, f.AllDimensionList().Keys.ToArray());
@@ -70,6 +85,9 @@
             // Index (0,1,2) is time 0, lat 1, lon 2, which is flat position 0*6 + 1*3 + 2 = 5,
             // whose value is 6.
             Assert.Equal(6f, data.GetValue(0, 1, 2));
+            // Index (1,1,1) lies in the second time step, at flat position 1*6 + 1*3 + 1 = 10.
+            Assert.Equal(11f, data.GetValue(1, 1, 1));
+            Assert.Equal(new[] { 2, 2, 3 }, Enumerable.Range(0, data.Rank).Select(i => data.GetLength(i)).ToArray());
             // coordinates are cell centres (1 degree apart): the bounds are the outer cell edges
             var b = netCDFFile.GetGeoBounds(f.Dataset);
             // The longitude centres -3.5 and -1.5, each widened by half a degree, give -4 and -1;
@@ -80,17 +98,37 @@
             Assert.Equal(42, b.Up, 6);
         }
 
-        [Fact]
-        public void BoundsComeFromGlobalAttributesWhenPresent()
+        [Theory]
+        [InlineData("nc3")]
+        [InlineData("nc4")]
+        public void BoundsComeFromGlobalAttributesWhenPresent(string kind)
         {
             // The attributes are inserted before the data section, and their bounds differ from
             // the ones derived from coordinates, so a pass shows the attributes are preferred.
-            var f = new netCDFFile(MakeNc(Cdl.Replace("data:", "  :geospatial_lon_min = -10. ;\n  :geospatial_lon_max = 10. ;\n  :geospatial_lat_min = 30. ;\n  :geospatial_lat_max = 50. ;\ndata:")));
+            var f = new netCDFFile(MakeNc(Cdl.Replace("data:", "  :geospatial_lon_min = -10. ;\n  :geospatial_lon_max = 10. ;\n  :geospatial_lat_min = 30. ;\n  :geospatial_lat_max = 50. ;\ndata:"), kind));
             var b = netCDFFile.GetGeoBounds(f.Dataset);
             Assert.Equal(-10, b.Left, 6);
             Assert.Equal(10, b.Right, 6);
             Assert.Equal(30, b.Down, 6);
             Assert.Equal(50, b.Up, 6);
         }
+
+        [Theory]
+        [InlineData("nc6")]
+        [InlineData("nc4")]
+        [InlineData("nc7")]
+        public void DataMatchesTheClassicFile(string kind)
+        {
+            var classic = new netCDFFile(MakeNc(Cdl, "nc3"));
+            var other = new netCDFFile(MakeNc(Cdl, kind));
+            foreach (string name in new[] { "time", "lat", "lon", "sst" })
+            {
+                var expected = classic.Dataset.Variables[name].GetData();
+                var actual = other.Dataset.Variables[name].GetData();
+                // The array type covers both the element type and the rank.
+                Assert.Equal(expected.GetType(), actual.GetType());
+                Assert.Equal(expected.Cast<object>().ToArray(), actual.Cast<object>().ToArray());
+            }
+        }
     }
 }
